On the nearby-waters list, refreshing an item treats its icon as if it had never been set. Each refresh gives the item a new image object and another primary-image entry in its components, even when one is already there, so an item whose components survive a refresh collects duplicates. A refresh should leave an icon that is already correct untouched, and leave the components alone when they list the primary image exactly once. Missing entries should still be added at the end, and existing duplicates reduced to the first. The icon's look must not change.

Both entity overrides finish with the same helper. BuildDataItemFromEntity calls the base, then UpdatePrimaryImage, and returns the item; UpdateDataItemFromEntity calls the base and then UpdatePrimaryImage. The shared call is sensible, since it keeps a refreshed item looking like a new one. The trouble is that the helper is written only for the first of those two situations.

What it does is unconditional. It assigns a new FAListDataItemImage with the listing icon, AspectFit and FixedSquare, then copies item.Components into a new list, adds FAListItemComponent.PrimaryImage and assigns the list back. Nothing asks whether the image is already that icon or whether the component is already in the list. For an item fresh from the base that is probably right. For an item that has been through the helper before, it is right only if the base refresh happens to rebuild the components from scratch.

Whether the base does that still has to be checked, and I do not want this class to depend on the answer. If the base leaves Components alone, the list gains one PrimaryImage per refresh. If it rebuilds them, the append is harmless today, but it turns harmful the moment someone makes the base refresh more selective. A helper that settles the item into a known state is correct in both cases.

A concrete case shows it. Take an item whose components are some component A followed by PrimaryImage, and suppose the base refresh leaves them as they are. Under the present lines the copy is A, PrimaryImage, and the add makes it A, PrimaryImage, PrimaryImage; a second refresh makes it three entries of PrimaryImage. Under the new lines the count of PrimaryImage is 1, so the method returns and the item keeps the very list object it had, however many refreshes follow.

The second case is the freshly built item, with components holding only A. Today the result is A, PrimaryImage. In the new code the count is 0, the loop copies A, and PrimaryImage is added at the end, so the result is again A, PrimaryImage. That matters because the position of the entry may well have meaning to whatever lays out the row, and a newly built row should come out exactly as it does now.

The image has a quieter version of the same problem. A refresh replaces an image with another that carries the same icon, aspect and style. FAListDataItem probably raises change notifications for bound views, in which case every refresh invites the row to reload a picture that has not changed. So I want the assignment to happen only when the current image differs from the one we want.

To decide that, I build the wanted image first and compare it with item.PrimaryImage on the three things this class sets: MediaUri, Aspect and ImageStyle. Comparing two images of the same type keeps the definition of the icon in one place, the builder method, rather than repeating AspectFit and FixedSquare in a condition that could drift away from it. MediaUri goes through object.Equals, which compares by value for a string or a Uri and copes with a missing media on the current image.

An alternative is to keep one image object for the whole screen and compare references. It would make the check shorter, but every row would then share a mutable object, and a change made through one row would show in all of them. Building a small object per call and discarding it when it is not needed is cheap and keeps rows independent, as they are today.

Another alternative is to call the helper only when building and drop it from the refresh. That would be wrong if the base refresh replaces or clears the image or the components, because the refreshed row would lose its icon. The call has to stay in both overrides; it is the helper that must become safe to repeat. For the same reason I keep it after the base call, so it always has the last word.

For the components, a plain Contains check before adding would stop new duplicates but would leave an item that already carries two entries as it is. Counting covers all three states: none, exactly one, or several. With several, the loop keeps the first PrimaryImage and skips later ones, so A, PrimaryImage, B, PrimaryImage becomes A, PrimaryImage, B. Only PrimaryImage is treated this way; if some other component repeats, I have no grounds to call that a mistake, so it is copied through.

The present code takes care never to change the original collection in place, and I keep that. When something has to change, a new list is filled and assigned; when nothing has to change, the existing one is not touched. One visible consequence is that an item arriving with PrimaryImage in the middle keeps it there, where today it would gain a second one at the end. I regard that as the point of the work rather than a side effect.

There is one limit to the image comparison. If something gives an item an image that matches in source, aspect and style but differs in another property, the present lines overwrite it and the new ones leave it. Since the row would still show the right icon in the right slot, I accept that. An image that differs in any of the three, or is absent, is replaced just as before.

I rename the helper to EnsureListingIcon, because the old name suggests that it always writes. It is private, so only the two overrides and the summary that mentions it need to follow. The file header and the summaries should also state the new rule, otherwise the next reader may assume that a refresh rewrites everything. The code in AnglerProfileFollowingEntitiesViewModel and MoreViewModel refers to this screen only by its type, which keeps its name. The only new import is System.Linq, for the count.

A test should build an item and refresh it twice, then assert that Components holds PrimaryImage exactly once and that both the image and the components list are the same objects as before, given a base refresh that leaves them alone. Others should start a refresh from an item with no image, from one with a different MediaUri, and from one with two PrimaryImage entries around another component, checking that the icon is restored and the order of the remaining components holds. One more should pin that a newly built item still ends with PrimaryImage when the base did not supply it.

@@ -3,10 +3,13 @@
  * screen's display and tracking names. The overrides supply a navigation source and a
  * recently-used label, and direct the report-missing action to its own page. When an item closes,
  * it is recorded as recently used. Every list item, whether newly built or refreshed from an
- * entity, gets the same generic body-of-water icon as its primary image.
+ * entity, gets the same generic body-of-water icon as its primary image. An icon that is already
+ * in place is left untouched by a refresh, and the primary image is listed only once among the
+ * item's components.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Models.BodyOfWater;
@@ -95,39 +98,100 @@
         }
 
         /// <summary>
-        /// This and UpdateDataItemFromEntity both end with UpdatePrimaryImage, so a refreshed item
+        /// This and UpdateDataItemFromEntity both end with EnsureListingIcon, so a refreshed item
         /// shows the same icon as a newly built one.
         /// </summary>
         protected override FAListDataItem BuildDataItemFromEntity(BodyOfWaterSummaryModel entity)
         {
             FAListDataItem item = base.BuildDataItemFromEntity(entity);
-            UpdatePrimaryImage(item);
+            EnsureListingIcon(item);
             return item;
         }
 
+        /// <summary>
+        /// The same item can be refreshed many times. The icon is checked after the base refresh,
+        /// so it is restored if the base replaced it and left alone if it is still in place.
+        /// </summary>
         protected override void UpdateDataItemFromEntity(FAListDataItem item, BodyOfWaterSummaryModel entity)
         {
             base.UpdateDataItemFromEntity(item, entity);
-            UpdatePrimaryImage(item);
+            EnsureListingIcon(item);
         }
 
-        private void UpdatePrimaryImage(FAListDataItem item)
+        /// <summary>
+        /// Brings the item to the state where it shows the listing icon exactly once. Calling this
+        /// again on an item already in that state assigns nothing.
+        /// </summary>
+        private void EnsureListingIcon(FAListDataItem item)
+        {
+            FAListDataItemImage listingImage = BuildListingImage();
+            if (!IsSameImage(item.PrimaryImage, listingImage))
+            {
+                item.PrimaryImage = listingImage;
+            }
+
+            EnsurePrimaryImageComponent(item);
+        }
+
+        private FAListDataItemImage BuildListingImage()
         {
             // The image is the same listing icon for every body of water, not a picture of the
             // specific entity. AspectFit with a fixed square keeps the icon's proportions inside a
             // uniform slot.
-            item.PrimaryImage = new FAListDataItemImage
+            return new FAListDataItemImage
             {
                 Image = new Media { MediaUri = _iconsHelper.GetListingImageName(EntityType.BodyOfWater) },
                 Aspect = Aspect.AspectFit,
                 ImageStyle = ImageStyle.FixedSquare,
             };
+        }
 
-            // The existing components are copied into a new list, PrimaryImage is appended, and
-            // the result is assigned back, so the original collection object is never changed in
-            // place.
-            var components = new List<FAListItemComponent>(item.Components);
-            components.Add(FAListItemComponent.PrimaryImage);
+        /// <summary>
+        /// Compares only what BuildListingImage sets: the source, the aspect and the style.
+        /// </summary>
+        private static bool IsSameImage(FAListDataItemImage current, FAListDataItemImage wanted)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+
+            return object.Equals(current.Image?.MediaUri, wanted.Image?.MediaUri)
+                && current.Aspect == wanted.Aspect
+                && current.ImageStyle == wanted.ImageStyle;
+        }
+
+        /// <summary>
+        /// Makes PrimaryImage appear exactly once among the item's components. A missing entry is
+        /// appended; of several entries only the first is kept.
+        /// </summary>
+        private static void EnsurePrimaryImageComponent(FAListDataItem item)
+        {
+            int primaryImageCount = item.Components.Count(c => c == FAListItemComponent.PrimaryImage);
+            if (primaryImageCount == 1)
+            {
+                return;
+            }
+
+            // The components are copied into a new list and the result is assigned back, so the
+            // original collection object is never changed in place.
+            var components = new List<FAListItemComponent>();
+            foreach (FAListItemComponent component in item.Components)
+            {
+                // Only PrimaryImage is reduced to one entry; other components are copied as they are.
+                bool isRepeatedImage = component == FAListItemComponent.PrimaryImage
+                    && components.Contains(component);
+                if (!isRepeatedImage)
+                {
+                    components.Add(component);
+                }
+            }
+
+            if (primaryImageCount == 0)
+            {
+                components.Add(FAListItemComponent.PrimaryImage);
+            }
+
             item.Components = components;
         }
 	}
